When a chart is read, its numeric settings are kept exactly as the document gives them, even when they make no sense: a doughnut hole of 120 percent, a gap width of 900 or a negative bubble scale all reach the chart model. Settings with a fixed legal range should always land inside it: gap width and gap depth 0 to 500, overlap -100 to 100, bubble scale 0 to 300, hole size 1 to 90, second pie size 5 to 200. A first slice angle outside 0 to 360 should become the equivalent angle within one turn. Legal values must stay untouched, and reading must not fail.

ReadChart takes each numeric child of a chart, reads it through ReaderHelper.obu and, except for index 0, which goes to chart.iol, puts the result straight into the chart's attribute store with iog().amqi. For GapDepth, GapWidth, Overlap, BubbleScale, FirstSliceAng, HoleSize and SecondPieSize, no comparison stands between the read and the store. The literal given to obu, such as 150 for the two gaps or 75 for the second pie, fixes the type of the value and says nothing about how large or small it may be.

The consequence is that a malformed document gets its numbers into the model unchanged. If the text holds 900 for the gap width, GapWidth is stored as 900. If it holds 120 for the hole size, HoleSize is stored as 120, which describes a hole larger than the ring it is cut from. Whatever lays the chart out later probably divides and multiplies by these figures on the assumption that they are legal, so the damage would show far from where the bad value came in.

These settings all have limits in the chart markup. Gaps run from 0 to 500 percent, overlap from -100 to 100, bubble scale from 0 to 300, and the second pie of an of-pie chart from 5 to 200. The first slice angle runs from 0 to 360 degrees. The reader is the one point where the text becomes a typed setting, so it is the natural place to hold those limits.

The hole size needs a decision about its lower end. The literal passed to obu is 10, and it would be tempting to take that as the minimum too. But the literal is only the second argument of the read, and the looser form of the markup permits holes down to 1 percent. With 10 as the floor, a legal hole of 5 would be altered silently. I use 1 to 90, so such a document keeps its 5 and only values below 1 or above 90 move.

For a value outside its range there are three plausible answers: throw, fall back to the literal given to obu, or take the nearest limit. Throwing would turn a chart with one silly number into no chart at all, which is out of proportion and out of keeping with a reader that passes unlisted names to ohp and carries on. Falling back loses the direction of what the author wrote: 900 for a gap plainly asks for a wide gap, and 150 would not give one. The nearest limit keeps the intent, so 900 becomes 500.

The first slice angle is the exception, because an angle is cyclic. Taking the nearest limit for 450 would give 360, which points the first slice straight up, while 450 degrees really means a quarter turn. So the angle is reduced by whole turns. With the present lines 450 is stored as 450; with the new ones it becomes 90. In the same way -90 is stored as -90 today and becomes 270.

Two details of that reduction matter. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90 and a full turn has to be added to bring it into range. And 360 itself is a legal value, so an angle from 0 to 360 inclusive is returned before any remainder is taken. Without that early return 360 would turn into 0, which draws the same picture but changes a legal value for no reason.

I could write the limits as literals in each case, with Math.Max and Math.Min around the read. That is short, but it leaves pairs of bare numbers scattered through a long switch and makes it easy to pair the wrong minimum and maximum. GapDepth and GapWidth would also repeat the same pair. I prefer a small private class that holds a minimum and a maximum and clamps to them, with one named instance per kind of setting at the top of the serializer.

The class stays nested and private because only this serializer needs it. The bounds are readonly and the instances are static, so reading another chart allocates nothing extra, and sharing them between serializers is harmless since nothing in them changes. Its Clamp works purely by comparison, with no arithmetic, so extreme integers cannot overflow. The angle method uses a remainder and at most one addition of 360 to a negative remainder, which is equally safe for the smallest int.

At the call sites the obu calls keep the same name argument and the same literal, and the clamped result goes under the same attribute key. An int goes in and an int comes out, so the stored type remains int and any code that casts the stored setting should notice nothing. I leave the read itself alone on purpose: how text that is not a number is handled belongs to obu, and this change is only about what happens to the number once it exists.

SplitPos sits right after SecondPieSize and is numeric as well, read as a double, but it gets no range. What a split position means depends on how the chart is split: it may be a count of points, a percentage or a plain data value, and a data value may properly be negative or very large. That choice arrives as a separate setting, so there is no fixed pair of limits to apply here, and inventing one would damage legal charts.

The limits apply by setting and not by chart type. A gap width has the same legal span wherever it appears, so there is no need to look at the type ReadChart obtained at its start. Since each value is corrected before it is stored, the iom() call after the loop already works on legal figures. That is a further reason not to do the correction in a separate pass after the chart is finished.

Tests should pin the edges as well as the obvious excesses. For the gaps, -1 gives 0, 0 and 500 stay, and 501 gives 500. For overlap, -250 gives -100 while -100 and 100 stay. Bubble scale keeps 300 and turns 301 into 300. Hole size turns 0 into 1, keeps 5 and 90, and turns 120 into 90. The second pie turns 4 into 5 and keeps 200.

The angle deserves its own group: 0, 90 and 360 come back unchanged, 450 gives 90, -90 gives 270, and both 720 and -360 give 0. One further check with a split position of -3 would show that it still arrives as -3, so that nobody later extends the limits to it by analogy. I also want the comments on the chart reader and at the head of the source to say that out-of-range numbers are adjusted, because someone comparing a document with the model would otherwise take the difference for a reading fault.

@@ -6,7 +6,9 @@
  * the current element and looks up the child's name in a static table on ActionNameTable that is
  * built on first use. It dispatches on the table index, and null or unlisted names go to ohp.
  * Reading is depth-first (ReadDrawing → ReadChartHost → ReadPlotArea → ReadChart), and each plot
- * area is adjusted only after all of its children have been read.
+ * area is adjusted only after all of its children have been read. Numeric chart settings that have
+ * a fixed legal range are brought into that range by ReadChart before they are stored, so the
+ * object graph can differ from the text where the text holds an illegal number.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,40 @@
 /// </summary>
 internal class DmlChartSerializer : ActionParserBase
 {
+    #region Setting limits
+    /// <summary>
+    /// Legal span of GapWidth and GapDepth, in percent of the bar width or depth.
+    /// </summary>
+    private static readonly SettingRange GapRange = new SettingRange(0, 500);
+
+    /// <summary>
+    /// Legal span of Overlap in percent: -100 leaves a full bar width between neighbouring bars,
+    /// 100 puts them on top of each other.
+    /// </summary>
+    private static readonly SettingRange OverlapRange = new SettingRange(-100, 100);
+
+    /// <summary>
+    /// Legal span of BubbleScale, in percent of the default bubble size.
+    /// </summary>
+    private static readonly SettingRange BubbleScaleRange = new SettingRange(0, 300);
+
+    /// <summary>
+    /// Legal span of HoleSize, in percent of the doughnut's diameter. The lower limit is 1 and not
+    /// the 10 that ReadChart passes to obu, because smaller holes are legal too.
+    /// </summary>
+    private static readonly SettingRange HoleSizeRange = new SettingRange(1, 90);
+
+    /// <summary>
+    /// Legal span of SecondPieSize, in percent of the size of the first pie.
+    /// </summary>
+    private static readonly SettingRange SecondPieSizeRange = new SettingRange(5, 200);
+
+    /// <summary>
+    /// Degrees in one full turn; also the largest legal value of FirstSliceAng.
+    /// </summary>
+    private const int FullTurn = 360;
+    #endregion
+
     /// <summary>
     /// These four helpers stay null until their Get method first needs them, then one instance is
     /// reused for every later read through this serializer.
@@ -598,6 +634,9 @@
     /// The current element name does two jobs: it selects the chart type through GetChartType and
     /// ChartFactory.aeia, and it is the name oby checks to keep reading children of this chart.
     /// After the loop, chart.iom() runs once with every child already applied.
+    /// Gap, overlap, bubble scale, hole and second pie sizes outside their legal range are stored
+    /// as the nearest limit, and a first slice angle outside one turn as the equivalent angle
+    /// within it; legal values are stored as read.
     /// </summary>
     private ChartContext ReadChart()
     {
@@ -698,19 +737,29 @@
                     // The literal passed as obu's second argument also sets the stored value's
                     // type: int for GapDepth and GapWidth (150), HoleSize (10) and SecondPieSize
                     // (75), and double for SplitPos (0d).
-                    chart.iog().amqi(DmlChartAttrs.GapDepth, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 150));
+                    // The literal does not limit the value; where a setting has a fixed legal
+                    // range, the matching SettingRange does that before the value is stored.
+                    chart.iog().amqi(
+                        DmlChartAttrs.GapDepth,
+                        GapRange.Clamp(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 150)));
                     break;
                 case 7:
                     chart.iog().amqi(DmlChartAttrs.BarDir, ActionFactory.amol(this.ReaderHelper.obu(PdfNamedAction.b("", 4), "")));
                     break;
                 case 8:
-                    chart.iog().amqi(DmlChartAttrs.GapWidth, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 150));
+                    chart.iog().amqi(
+                        DmlChartAttrs.GapWidth,
+                        GapRange.Clamp(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 150)));
                     break;
                 case 9:
                     chart.iog().amqi(DmlChartAttrs.Shape, ActionFactory.ampg(this.ReaderHelper.obu(PdfNamedAction.b("", 4), "")));
                     break;
                 case 10:
-                    chart.iog().amqi(DmlChartAttrs.Overlap, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0));
+                    // Overlap is the one clamped setting whose legal range includes negative
+                    // values.
+                    chart.iog().amqi(
+                        DmlChartAttrs.Overlap,
+                        OverlapRange.Clamp(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0)));
                     break;
                 case 11:
                     // SerLines, like DropLines and HiLowLines, is an object already in the
@@ -721,7 +770,9 @@
                     chart.iog().amqi(DmlChartAttrs.Bubble3D, this.ReaderHelper.obu(PdfNamedAction.b("", 4), true));
                     break;
                 case 13:
-                    chart.iog().amqi(DmlChartAttrs.BubbleScale, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0));
+                    chart.iog().amqi(
+                        DmlChartAttrs.BubbleScale,
+                        BubbleScaleRange.Clamp(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0)));
                     break;
                 case 14:
                     chart.iog().amqi(DmlChartAttrs.ShowNegBubbles, this.ReaderHelper.obu(PdfNamedAction.b("", 4), true));
@@ -730,10 +781,16 @@
                     chart.iog().amqi(DmlChartAttrs.SizeRepresents, ActionFactory.amph(this.ReaderHelper.obu(PdfNamedAction.b("", 4), "")));
                     break;
                 case 16:
-                    chart.iog().amqi(DmlChartAttrs.FirstSliceAng, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0));
+                    // An angle is cyclic, so it is reduced by whole turns; the nearest limit
+                    // would point the first slice in a different direction.
+                    chart.iog().amqi(
+                        DmlChartAttrs.FirstSliceAng,
+                        NormalizeSliceAngle(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0)));
                     break;
                 case 17:
-                    chart.iog().amqi(DmlChartAttrs.HoleSize, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 10));
+                    chart.iog().amqi(
+                        DmlChartAttrs.HoleSize,
+                        HoleSizeRange.Clamp(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 10)));
                     break;
                 case 18:
                     // Same pattern as index 2: the visibility flag is set, then the stored
@@ -759,7 +816,11 @@
                     chart.iog().amqi(DmlChartAttrs.OfPieType, ActionFactory.ampa(this.ReaderHelper.obu(PdfNamedAction.b("", 4), "")));
                     break;
                 case 24:
-                    chart.iog().amqi(DmlChartAttrs.SecondPieSize, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 75));
+                    // SplitPos below is not clamped: it can be a count, a percentage or a data
+                    // value depending on the split type, so it has no fixed legal range.
+                    chart.iog().amqi(
+                        DmlChartAttrs.SecondPieSize,
+                        SecondPieSizeRange.Clamp(this.ReaderHelper.obu(PdfNamedAction.b("", 4), 75)));
                     break;
                 case 25:
                     chart.iog().amqi(DmlChartAttrs.SplitPos, this.ReaderHelper.obu(PdfNamedAction.b("", 4), 0d));
@@ -886,4 +947,58 @@
     }
     #endregion
 
+    #region Setting ranges
+    /// <summary>
+    /// Returns the angle between 0 and 360 degrees that points in the same direction as the given
+    /// one; for example 450 gives 90 and -90 gives 270. Angles from 0 to 360 inclusive are legal
+    /// and come back unchanged, so 360 is not turned into 0.
+    /// </summary>
+    private static int NormalizeSliceAngle(int angle)
+    {
+        if (angle >= 0 && angle <= FullTurn)
+        {
+            return angle;
+        }
+        // The remainder has the sign of the angle, so a negative one is moved up by one turn.
+        int rest = angle % FullTurn;
+        if (rest < 0)
+        {
+            rest += FullTurn;
+        }
+        return rest;
+    }
+
+    /// <summary>
+    /// The smallest and largest whole number a chart setting may take, both inclusive. Instances
+    /// never change after construction, so the static ones above are shared by all serializers.
+    /// </summary>
+    private sealed class SettingRange
+    {
+        private readonly int min;
+        private readonly int max;
+
+        internal SettingRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the limit nearest to it.
+        /// </summary>
+        internal int Clamp(int value)
+        {
+            if (value < this.min)
+            {
+                return this.min;
+            }
+            if (value > this.max)
+            {
+                return this.max;
+            }
+            return value;
+        }
+    }
+    #endregion
+
 }
